A failed or abandoned macOS update leaves its files behind. If the downloaded archive cannot be unpacked, or holds no usable app bundle, the hidden staging folder next to the app stays in place. If the running copy never exits, the swap script gives up but leaves the unpacked bundle and its own script file on disk. Every failure path should clean up after itself.

`Launch` creates a staging directory beside the bundle, named `.EvsaLin-update`, and unpacks the archive into it with ditto. It then checks that the first top-level `.app` contains `Contents/MacOS/EvsaLin`. Both checks can fail and return false. Neither removes the staging directory. The start of `Launch` only clears leftovers when the next attempt runs, so a single bad download leaves a hidden folder in the user's Applications directory until then. That may be a long time, or never, if the user turns updates off. When ditto gets partway through before failing, the folder can hold a large, half-unpacked bundle.

The swap script has the same gap. When `kill -0` keeps succeeding past 120 polls of 0.5 s, the script runs `exit 1` right away. That skips the closing `rm -rf "$staging"` and `rm -f "$0"`. Keeping the old bundle is correct, because the app is still running. But the full unpacked copy stays next to it, and the script stays in the temp directory under the pid-based name.

In `Launch` I could restructure everything into one try/finally. But the success path must not delete staging, because the detached script still needs `$new`. A finally would need a flag and would make the hand-off harder to follow. So each failure return does its own cleanup before returning. I wrap the `Directory.Delete(staging, true)` call in an empty catch, in the same style `Run` already uses for `p.Kill()`. A cleanup problem then never replaces the logged reason or turns the false result into an exception. The log messages and return values stay exactly as they are.

In the script, the one-line `[ ... ] && exit 1` becomes an `if` block. It removes `$staging` and `$0` before exiting with status 1. It does not touch `$old` or the backup name, so the timeout still leaves the old bundle untouched. The comment above `Process.Start` says the script leaves the old bundle in place on timeout. I extend it to say that the staging copy and the script are removed as well. Edge cases: if `$staging` was already removed, `rm -rf` and `rm -f` are harmless no-ops. The timeout still exits non-zero.

Take an archive with no `.app` in it. Today `Launch` logs "UPDATE the archive does not contain a GarreTix Softphone bundle", returns false, and leaves `/Applications/.EvsaLin-update` populated. Afterwards it logs and returns the same thing, and the directory is gone. Take a process that outlives the 60 seconds. Today the script exits 1 with `/Applications/.EvsaLin-update/X.app` and the temp script still present. Afterwards it exits 1 with only `/Applications/X.app` left. A test on the mac path should feed `Launch` a zip with no bundle. It should assert that the result is false and that the staging directory no longer exists next to the bundle.

@@ -81,6 +81,8 @@
         if (!Run("/usr/bin/ditto", "-x", "-k", verifiedFile, staging))
         {
             _log("UPDATE ditto could not unpack " + verifiedFile);
+            // Whatever ditto managed to write is useless now; do not leave it beside the app.
+            try { Directory.Delete(staging, true); } catch { }
             return false;
         }
         // Only the first top-level .app in staging is used. The EvsaLin executable check rejects
@@ -89,6 +91,7 @@
         if (extracted == null || !File.Exists(Path.Combine(extracted, "Contents", "MacOS", "EvsaLin")))
         {
             _log("UPDATE the archive does not contain a GarreTix Softphone bundle");
+            try { Directory.Delete(staging, true); } catch { }
             return false;
         }
         // Strip the quarantine flag so the app opens without a Gatekeeper prompt.
@@ -100,7 +103,7 @@
         // Argument order is the script's contract: the script path becomes $0, which the script
         // deletes at the end, then pid, new bundle, old bundle and staging as $1 to $4. The script
         // gives up after 120 polls of 0.5 s, about 60 seconds, and then leaves the old bundle in
-        // place.
+        // place, removing the staging copy and itself.
         Process.Start(new ProcessStartInfo("/bin/sh")
         {
             UseShellExecute = false,
@@ -123,7 +126,11 @@
         "pid=\"$1\"; new=\"$2\"; old=\"$3\"; staging=\"$4\"",
         "i=0",
         "while kill -0 \"$pid\" 2>/dev/null; do",
-        "  i=$((i+1)); [ \"$i\" -gt 120 ] && exit 1",
+        "  i=$((i+1))",
+        "  if [ \"$i\" -gt 120 ]; then",
+        "    # Still running: keep the old bundle, drop the unpacked copy and this script.",
+        "    rm -rf \"$staging\"; rm -f \"$0\"; exit 1",
+        "  fi",
         "  sleep 0.5",
         "done",
         "backup=\"$old.previous\"",
